When a USB, 1394 or eSata drive is plugged in and its PNPDeviceID is already on record, for example because it was registered through AddDrive first, handling the insertion fails with an ArgumentException and subscribers never hear about the drive. The old DeviceID also stays on record, so a later removal can be announced under an outdated name. Every qualifying insertion should be reported, and the matching removal should carry the same DeviceID. This must hold when AddDrive, insertions and removals happen at the same moment, and AddDrive must otherwise behave as it does now.

The table from PNPDeviceID to DeviceID is written from two directions. AddDrive records a drive that something else has found, and the insertion lookup records a drive that WMI has just announced. AddDrive checks ContainsKey before it calls Add. The insertion lookup does not: in both the external branch and the mini branch it calls Hashtable.Add directly, and Add throws ArgumentException when the key is present. The existing comment in the external branch even says so, naming AddDrive as the example.

That collision is not exotic. WMIManager passes drives to AddDrive, probably while it enumerates disks, and WMI's creation event can lag behind the physical change. If an enumeration falls between the plug and the event, the drive is on record by the time the event is handled. The exception then leaves the lookup before it returns a name, so no insertion can be announced for a drive that is really there.

A concrete case: AddDrive is called with PNPDeviceID USBSTOR\DISK\0001 and DeviceID \\.\PHYSICALDRIVE2, and then the insert event arrives with the same two values. Today Add throws, the "Added entry" message is never logged and no DeviceID comes back. With the new code the entry is set again to \\.\PHYSICALDRIVE2 and the lookup returns \\.\PHYSICALDRIVE2, which is what a first insertion returns.

The second symptom concerns the value rather than the key. Suppose the table still holds \\.\PHYSICALDRIVE1 for that PNPDeviceID because its removal was missed, and the drive comes back as \\.\PHYSICALDRIVE3. Today the insertion throws and the entry keeps \\.\PHYSICALDRIVE1, so the next removal returns that old name. With the new code the insertion returns \\.\PHYSICALDRIVE3 and so does the removal. This matters because RemoteServerImpl finds the removed disk in its cache by comparing names, and an outdated name finds nothing or, worse, another disk.

The smallest remedy would be to copy AddDrive's ContainsKey check into both branches. I reject it because it fixes only the exception. The old DeviceID would survive, and since both branches return whatever the table holds, the insertion itself would be announced under the wrong name. An insert event describes the connection that has just happened, so its DeviceID should win. Assigning through the Hashtable indexer does that for new and known keys alike.

I do not give AddDrive the same overwriting rule. Its caller hands over something it found at some earlier point, and a slow enumeration could put back a name that an insert event has already superseded. Its documented behaviour is to ignore a key that is present, and callers may count on that, so it stays. The summary only needs to explain why the two paths differ, because the difference would otherwise look like an oversight to the next reader.

Looking at the two paths together also exposes a timing problem. The insert and delete watchers deliver their events on callback threads, while AddDrive runs on whatever thread its caller uses. Hashtable tolerates many readers alongside one writer, but not several writers. Besides that, the check and the Add in AddDrive are two separate steps. If an insertion lands between them, AddDrive itself throws ArgumentException at a caller that did nothing wrong. Removing the exception from one side while leaving it reachable from the other would be half a fix.

So every access to the table goes under one private lock. Hashtable.Synchronized is the obvious alternative, but it protects only single calls. AddDrive needs its check and its Add to be one step, and the removal path needs to read the name and drop the entry as one step. Otherwise an insertion could store a fresh DeviceID between the read and the Remove, and the removal would discard an entry it never reported. A plain object with lock covers those sequences and is easy to follow.

I want the lock held briefly. The GetDeviceExtendedInfo call in the mini branch probably talks to the device, so it stays outside, as does the logging. Event handlers must not run under it either: a subscriber to the insertion looks the disk up through WMIManager, which may well end up in AddDrive, and a handler waiting on another thread that wants the table could deadlock. Taking the lock only around the table operations rules that out.

The two insertion branches do the same recording, so I move it into one private method that both call. It reads the previous DeviceID, stores the new one, and logs a message when they differ, since a replaced name hints at a missed removal and is worth seeing in the log. The branches can then return the deviceID they already have. That equals what the table was just given, and it avoids a second read that another thread could have invalidated in the meantime.

On the removal side the outcome for known and unknown drives stays as it is. I keep a separate flag from ContainsKey rather than testing the name for null, because AddDrive does not refuse a null DeviceID, and such an entry counts as found today. Calling Remove for a key that is absent does nothing, so it can sit inside the lock unconditionally. The error message for an unknown device is still logged in the else branch.

A test would need WMI event objects or a seam that supplies property collections, so it has to be checked how practical that is here. The cases worth pinning are an insertion after AddDrive with the same DeviceID, an insertion after AddDrive with a different one followed by a removal that returns the newer name, and the same pair for a mini drive. A second AddDrive for a known key should still leave the first value alone. A loop running AddDrive against insertions of the same key should finish without an ArgumentException.

@@ -59,9 +59,16 @@
 
         /// <summary>
         /// Hash table proposed by Microsoft in order to hold log
-        /// of all inserted drives.
+        /// of all inserted drives. The callback threads of both watchers and the
+        /// callers of AddDrive share it, so every access holds insertedDrivesLock.
         /// </summary>
         private Hashtable insertedDrivesHashtable;
+
+        /// <summary>
+        /// Guards insertedDrivesHashtable. It is held only while the table is read or
+        /// changed, never while a drive is queried or event handlers run.
+        /// </summary>
+        private readonly object insertedDrivesLock = new object();
 
         /// <summary>
         /// This objects registers for insert notification.
@@ -129,14 +136,20 @@
 
         /// <summary>
         /// Records a drive found by other means so its later removal is reported. A PNPDeviceID
-        /// already present is ignored and keeps its first DeviceID.
+        /// already present is ignored and keeps its DeviceID. Only an insert event replaces it,
+        /// because the caller may have found the drive before its latest connection.
         /// </summary>
         public void AddDrive(string pnpDeviceID, string deviceID)
         {
             DBG.VERBOSE(string.Format("ExternalDriveNotifier::AddDrive() - Drive added from outside of detector. {0}-{1}", pnpDeviceID, deviceID));
-            if (!insertedDrivesHashtable.ContainsKey(pnpDeviceID))
-            {
-                insertedDrivesHashtable.Add(pnpDeviceID, deviceID);
+            // The check and the insertion have to be one step, or an insert event could record
+            // the same drive in between.
+            lock (insertedDrivesLock)
+            {
+                if (!insertedDrivesHashtable.ContainsKey(pnpDeviceID))
+                {
+                    insertedDrivesHashtable.Add(pnpDeviceID, deviceID);
+                }
             }
         }
 
@@ -171,6 +184,28 @@
             removeManagementEventWatcherDD.EventArrived -= new EventArrivedEventHandler(removeEventArrived);
 
             DBG.INFO("ExternalDriveNotifier::Start() - Stopped listening for Disk Drive events.");
+        }
+
+        /// <summary>
+        /// Records a drive announced by an insert event. A PNPDeviceID already present, through
+        /// AddDrive or a missed removal, takes the new DeviceID, so that its removal is reported
+        /// under the same name as this insertion.
+        /// </summary>
+        private void RecordInsertedDrive(string pnpDeviceID, string deviceID)
+        {
+            string previousDeviceID;
+
+            lock (insertedDrivesLock)
+            {
+                previousDeviceID = (string)insertedDrivesHashtable[pnpDeviceID];
+                insertedDrivesHashtable[pnpDeviceID] = deviceID;
+            }
+
+            if (previousDeviceID != null && previousDeviceID != deviceID)
+            {
+                DBG.INFO(String.Format("ExternalDriveNotifier::RecordInsertedDrive() - Device entry replaced: {0} - {1} -> {2}",
+                                        pnpDeviceID, previousDeviceID, deviceID));
+            }
         }
 
         /// <summary>Returns true is interface is external.</summary>
@@ -205,11 +240,11 @@
 
                     if (this.IsExternalInterface(interfaceType))
                     {
-                        // Hashtable.Add throws ArgumentException if this PNPDeviceID is already
-                        // recorded, for example through AddDrive.
-                        insertedDrivesHashtable.Add(pnpDeviceID, deviceID);
+                        // The drive may already be recorded, for example through AddDrive. Its
+                        // insertion is reported all the same.
+                        RecordInsertedDrive(pnpDeviceID, deviceID);
                         DBG.INFO("Interface is external. Added entry.");
-                        return (string)insertedDrivesHashtable[pnpDeviceID];
+                        return deviceID;
                     }
                     else
                     {
@@ -219,9 +254,9 @@
                         DriveSettingsManager.Instance.GetDeviceExtendedInfo(deviceID, out mini);
                         if (mini)
                         {
-                            insertedDrivesHashtable.Add(pnpDeviceID, deviceID);
+                            RecordInsertedDrive(pnpDeviceID, deviceID);
                             DBG.INFO("Interface is eSata. Added entry.");
-                            return (string)insertedDrivesHashtable[pnpDeviceID];
+                            return deviceID;
                         }
                     }
 
@@ -254,14 +289,21 @@
 
                     // Interface type is not rechecked here. Only drives recorded on insert or by
                     // AddDrive are reported; any other drive is logged and dropped.
-                    if (insertedDrivesHashtable.ContainsKey(pnpDeviceID))
+                    bool isKnownDrive;
+                    string removedDiskDeviceName;
+
+                    lock (insertedDrivesLock)
                     {
                         // Keep track of the disk being removed.
-                        string removedDiskDeviceName = (string)insertedDrivesHashtable[pnpDeviceID];
+                        isKnownDrive = insertedDrivesHashtable.ContainsKey(pnpDeviceID);
+                        removedDiskDeviceName = (string)insertedDrivesHashtable[pnpDeviceID];
 
                         // We should remove it from our log.
                         insertedDrivesHashtable.Remove(pnpDeviceID);
-
+                    }
+
+                    if (isKnownDrive)
+                    {
                         DBG.INFO(String.Format("ExternalDriveNotifier::FindRemovedDiskDriveData() - Device entry found and removed: {0}-{1}", 
                                     pnpDeviceID, removedDiskDeviceName));
                         return removedDiskDeviceName;
